The boss's gun lasers misbehave in two ways. When a gun sits low on the screen, its beam reaches the floor before the side wall, yet the path is still worked out as if the wall came first. The turning point lands below the floor and the beam never bounces. The ship also takes laser damage faster when it touches several beam segments in one frame. Beams should bounce off whichever surface they meet first, on both sides, and laser damage should build at one steady rate per boss or part controller, including for attack states that test segments themselves. Paths that reach the wall first must stay as they are.

I start with how a gun beam gets its two turning points. GetPoint1GunLazeRight takes the gun's height, measures the distance to the right side, multiplies it by tan(90 - angle) and subtracts that drop from the gun's height. The result always has the x of the wall. Nothing compares the y with tranSideBottom, so a gun that is low enough, or far enough from its wall, gets a hit point underneath the floor.

The second helper then makes it worse without any sign of trouble. GetPoint2GunLazeRight takes Vector3.Distance from the hit point to the bottom corner, and a distance has no sign. A hit two units below the corner is treated like a hit two units above it, so the returned floor point lies to the left of the corner and the second leg climbs back up to it. The left-hand pair follows the same pattern, with Mathf.Abs keeping its offsets positive.

Take numbers. The right gun is at (2, -2), the wall is at x = 6, the floor is at y = -5 and the angle is 38.8. The distance is 4 and the drop about 4.98, so the first point comes out at (6, -6.98). That is about 1.98 below the corner, and 1.98 times 0.804 is about 1.59, so the second point is roughly (4.41, -5). That is exactly where the first leg crosses the floor: the second leg retraces the first one underneath the play area, and the player sees a beam that simply dies at the floor.

With the new rules the gun is 3 above the floor and the drop of 4.98 is larger, so the floor wins. The first point is 3 / 4.98 of the way from the gun to the wall, which is about (4.41, -5). The wall is then 1.59 away, the rise is 1.59 / 0.804, about 1.98, and the second point is about (6, -3.02). The beam now covers the corner it used to leave safe, which is what a bouncing laser promises.

The case that already works has to keep its values. If the same gun is 10 above the floor, the drop is smaller than the height and the first point is still the wall x with the gun's height minus the drop. The second point is still the corner moved sideways by distance times the tangent. I keep Vector3.Distance in both places instead of a plain x or y difference, because a gun with a non-zero z contributes to that distance today and I do not want to shift existing beams.

The floor rule is needed on both sides, and writing it four times would double the mirrored arithmetic. I prefer one private helper for the first hit and one for the second, with the four public methods keeping their names and parameters and passing only what differs: the gun, the wall x and a tangent. The right side keeps its signed tangent and the left side its absolute value, so even an unusual angle keeps its current meaning when the wall is reached first. Since Mathf.Lerp and Mathf.MoveTowards work in either direction, the helpers need no side flag.

The second helper must know which surface the first point is on. The hand-laser state feeds the result of the first method straight into the second as p2, with the same angle, so the point itself can carry that information. A point at or below the floor whose x is not the wall's is a floor hit; anything else takes the existing wall path. That leaves the method signatures alone. A beam that meets the corner exactly gets the wall x, goes down the wall path and yields the corner again, just as it does now.

A steep beam deserves care. If it comes off the floor nearly vertically, dividing the remaining wall distance by a tiny tangent gives an enormous y, and an exactly zero tangent would divide by zero. I therefore work out how far sideways the beam can travel before the top side and compare that with the wall distance. If the wall is farther, the leg ends at the top. The division only happens when the tangent is large enough to reach the wall.

I leave two neighbouring situations alone. A gun at or below the floor has no sensible floor hit, so the helper falls back to the wall arithmetic. A long downward leg after a wall hit can also still run past the opposite side; that stretch is off the play area, and trimming it would alter paths that the request says to keep.

The second problem is the damage rate. UpdateEnemy tests eight segments, two for each of the four laser lines, and every segment that contains the ship ends in SetDamPersecond, which adds a full Time.deltaTime. The two legs of one line share a turning point, so a ship near the bend is in both and its timer runs at double speed. The comment on SetDamPersecond even describes this. The player is punished for where the segments happen to meet, not for the time spent in the laser.

Suppose timeDamPersecond is 0.25 and a frame lasts 0.02. A ship in one segment needs thirteen frames to pass the threshold, at 0.26. A ship in two adds 0.04 per frame and passes it in the seventh. Under the new rule SetDamPersecond remembers the frame in which it last added time and returns early for any further hit in that frame, so both ships take damage on the thirteenth frame. The damage amount, the strict comparison and the reset to zero stay as they are.

Stopping after the first hit inside UpdateEnemy would be the obvious alternative, but it is not enough. The hand-laser state calls CheckColliderWithPlayer for its own segments, so the limit has to sit below that public method. Collecting a flag and spending it at the end of UpdateEnemy is also fragile: PartMiniboss2Zone9 inherits from this class, and its states are probably ticked without its own UpdateEnemy running. Comparing Time.frameCount works from either route. It assumes one tick per rendered frame, which is probably how the game drives enemies but should be checked.

The limit is per controller. The boss and each part keep their own timer and frame number, so beams from two different parts can still hurt the ship independently. Leaving a beam still does not clear the timer either; that is a separate balance decision and I do not touch it. With the counting settled, the eight written-out calls in UpdateEnemy shrink naturally to one call per line, still testing points 0 to 1 and 1 to 2. The comments that describe the wall-only path and the faster build-up have to change with the behaviour.

A test should fix the geometry first: a high gun gives the same two points as before on each side, a low gun gives a floor point and then a wall point, mirrored sides give mirrored results, and a nearly vertical beam ends at the top with finite coordinates. For damage, it should place the ship at a bend, call CheckColliderWithPlayer for both legs in one frame and confirm that the timer advances by one deltaTime, then confirm that the next frame advances it again.

@@ -5,7 +5,9 @@
  * move-out state and freezes random state changes. While isCheckCollisionLaze is set, it also
  * checks the four laser lines for damage. States call ChangState, which draws the next state from
  * a shuffle bag; the bag depends on whether both split parts are alive. The laser geometry helpers
- * compute wall and floor bounce points from the screen sides and the gun transforms.
+ * compute wall and floor bounce points from the screen sides and the gun transforms. A gun beam
+ * bounces off whichever of the wall and the floor it reaches first. Laser time builds up at most
+ * once per frame, however many segments the ship touches.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -93,6 +95,10 @@
     public RocketWarningZ9 rocketWarningPrefab;
 
     private float time;
+    /// <summary>
+    /// The last frame in which laser time was added, so that overlapping segments count only once.
+    /// </summary>
+    private int lastFrameLaze = -1;
     private bool isHitPlayer;
     
     /// <summary>
@@ -146,21 +152,13 @@
 
         if (isCheckCollisionLaze)
         {
-            //line left 1
-            CheckColliderWithPlayer(lineLazeL1.GetPosition(0), lineLazeL1.GetPosition(1));
-            CheckColliderWithPlayer(lineLazeL1.GetPosition(1), lineLazeL1.GetPosition(2));
-
-            //line left 2
-            CheckColliderWithPlayer(lineLazeL2.GetPosition(0), lineLazeL2.GetPosition(1));
-            CheckColliderWithPlayer(lineLazeL2.GetPosition(1), lineLazeL2.GetPosition(2));
-
-            //line right 1
-            CheckColliderWithPlayer(lineLazeL3.GetPosition(0), lineLazeL3.GetPosition(1));
-            CheckColliderWithPlayer(lineLazeL3.GetPosition(1), lineLazeL3.GetPosition(2));
-
-            //line right 2
-            CheckColliderWithPlayer(lineLazeL4.GetPosition(0), lineLazeL4.GetPosition(1));
-            CheckColliderWithPlayer(lineLazeL4.GetPosition(1), lineLazeL4.GetPosition(2));
+            //lines left 1, 2
+            CheckLineWithPlayer(lineLazeL1);
+            CheckLineWithPlayer(lineLazeL2);
+
+            //lines right 1, 2
+            CheckLineWithPlayer(lineLazeL3);
+            CheckLineWithPlayer(lineLazeL4);
         }
         
     }
@@ -300,86 +298,135 @@
     }
     
     /// <summary>
-    /// The beam leaves the gun and hits the right wall at the gun angle. The drop is the horizontal
-    /// distance to the wall times tan(90° − angle). For example, with a gun 4 units from the wall
-    /// and an angle of 38.8°, the drop is 4 × 1.244 ≈ 4.98 below the gun.
+    /// The beam leaves the gun at the gun angle and hits the right wall or the floor, whichever
+    /// comes first. The drop at the wall is the horizontal distance to it times tan(90° − angle).
+    /// For example, with a gun 4 units from the wall and an angle of 38.8°, the drop is
+    /// 4 × 1.244 ≈ 4.98 below the gun. With the floor only 3 units below that gun, the beam hits
+    /// the floor about 2.41 units to the right of the gun instead.
     /// </summary>
     public Vector3 GetPoint1GunLazeRight(float angle)
     {
-        Vector3 point2 = Vector3.zero;
-        point2.x = Singleton<GameManager>.Instance.tranSideRight.position.x;
-        point2.y = transGunRight.position.y;
-
-        float distanceP1P2 = Vector3.Distance(transGunRight.position, point2);
-        float distanceP2P3 = distanceP1P2 * Mathf.Tan((90 - angle) * Mathf.Deg2Rad);
-
-        Vector3 point3 = Vector3.zero;
-        point3.x = Singleton<GameManager>.Instance.tranSideRight.position.x;
-        point3.y = point2.y - distanceP2P3;
-
-        return point3;
-    }
-
-    /// <summary>
-    /// The beam bounces off the wall down to the floor. The floor x lies left of the corner by the
-    /// height above the corner times tan(angle). For example, a hit 5 units above the bottom-right
-    /// corner at 38.8° lands about 4.02 units left of it.
+        float wallX = Singleton<GameManager>.Instance.tranSideRight.position.x;
+        float dropPerUnit = Mathf.Tan((90 - angle) * Mathf.Deg2Rad);
+
+        return GetFirstHitGunLaze(transGunRight, wallX, dropPerUnit);
+    }
+
+    /// <summary>
+    /// From a wall hit, the beam bounces down to the floor. The floor x lies left of the corner by
+    /// the height above the corner times tan(angle). For example, a hit 5 units above the
+    /// bottom-right corner at 38.8° lands about 4.02 units left of it. From a floor hit, the beam
+    /// bounces up to the right wall instead.
     /// </summary>
     public Vector3 GetPoint2GunLazeRight(Vector3 p2, float angle)
     {
-        Vector3 point1 = Vector3.zero;
-        point1.x = Singleton<GameManager>.Instance.tranSideRight.position.x;
-        point1.y = Singleton<GameManager>.Instance.tranSideBottom.position.y;
-
-        float distanceP1P2 = Vector3.Distance(p2, point1);
-        float distancePoint2Point3 = distanceP1P2 * Mathf.Tan(angle * Mathf.Deg2Rad);
-
-        Vector3 point3 = Vector3.zero;
-        point3.x = point1.x - distancePoint2Point3;
-        point3.y = point1.y;
-
-        return point3;
-    }
-    
-    /// <summary>
+        float wallX = Singleton<GameManager>.Instance.tranSideRight.position.x;
+        // Negative, because the beam runs back to the left after the right wall.
+        float offsetPerUnit = -Mathf.Tan(angle * Mathf.Deg2Rad);
+
+        return GetSecondHitGunLaze(p2, wallX, offsetPerUnit);
+    }
+    
+    /// <summary>
+    /// This mirrors the right-hand version, with the left wall or the floor as the first hit.
     /// angleGunLeft is negative, so tan(-90-angle) can come out negative. Abs keeps the hit point
     /// below the gun either way.
     /// </summary>
     public Vector3 GetPoint1GunLazeLeft(float angle)
     {
-        Vector3 p1 = Vector3.zero;
-        p1.x = Singleton<GameManager>.Instance.tranSideLeft.position.x;
-        p1.y = transGunLeft.position.y;
-        
-        float distanceP1P2 = Vector3.Distance(transGunLeft.position,p1);
-        
-        float distanceP2P3 = distanceP1P2 * Mathf.Tan((-90 - angle) * Mathf.Deg2Rad);
-        
-        Vector3 p3 = Vector3.zero;
-        p3.x = Singleton<GameManager>.Instance.tranSideLeft.position.x;
-        p3.y = p1.y - Mathf.Abs(distanceP2P3);
-
-        return p3;
+        float wallX = Singleton<GameManager>.Instance.tranSideLeft.position.x;
+        float dropPerUnit = Mathf.Abs(Mathf.Tan((-90 - angle) * Mathf.Deg2Rad));
+
+        return GetFirstHitGunLaze(transGunLeft, wallX, dropPerUnit);
     }
 
     /// <summary>
     /// This mirrors the right-hand version. Abs turns tan(−38.8°) ≈ −0.804 into a positive offset,
-    /// so the floor point lies to the right of the left corner.
+    /// so after a wall hit the floor point lies to the right of the left corner.
     /// </summary>
     public Vector3 GetPoint2GunLazeLeft(Vector3 p2, float angle)
     {
-        Vector3 p1 = Vector3.zero;
-        p1.x = Singleton<GameManager>.Instance.tranSideLeft.position.x;
-        p1.y = Singleton<GameManager>.Instance.tranSideBottom.position.y;
-
-        float distanceP1P2 = Vector3.Distance(p2, p1);
-        float distanceP2P3 = distanceP1P2 * Mathf.Tan(angle * Mathf.Deg2Rad);
-
-        Vector3 p3 = Vector3.zero;
-        p3.x = p1.x + Mathf.Abs(distanceP2P3);
-        p3.y = p1.y;
-
-        return p3;
+        float wallX = Singleton<GameManager>.Instance.tranSideLeft.position.x;
+        float offsetPerUnit = Mathf.Abs(Mathf.Tan(angle * Mathf.Deg2Rad));
+
+        return GetSecondHitGunLaze(p2, wallX, offsetPerUnit);
+    }
+
+    /// <summary>
+    /// Finds where a gun beam first meets the wall at wallX or the floor. dropPerUnit is how far
+    /// the beam falls for each unit it travels towards the wall.
+    /// </summary>
+    private Vector3 GetFirstHitGunLaze(Transform gun, float wallX, float dropPerUnit)
+    {
+        Vector3 gunOnWall = Vector3.zero;
+        gunOnWall.x = wallX;
+        gunOnWall.y = gun.position.y;
+
+        float drop = Vector3.Distance(gun.position, gunOnWall) * dropPerUnit;
+
+        float floorY = Singleton<GameManager>.Instance.tranSideBottom.position.y;
+        float heightGun = gun.position.y - floorY;
+
+        Vector3 hit = Vector3.zero;
+
+        if (heightGun > 0 && drop > heightGun)
+        {
+            // The floor comes first, after heightGun / drop of the way to the wall.
+            hit.x = Mathf.Lerp(gun.position.x, wallX, heightGun / drop);
+            hit.y = floorY;
+        }
+        else
+        {
+            hit.x = wallX;
+            hit.y = gunOnWall.y - drop;
+        }
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Finds the end of the leg after the first bounce. offsetPerUnit is the signed sideways travel
+    /// for each unit of height after a wall hit. A first hit on the floor and away from the wall
+    /// sends the beam up to the wall; any other first hit sends it down to the floor.
+    /// </summary>
+    private Vector3 GetSecondHitGunLaze(Vector3 firstHit, float wallX, float offsetPerUnit)
+    {
+        float floorY = Singleton<GameManager>.Instance.tranSideBottom.position.y;
+        bool isFloorHit = firstHit.y <= floorY && !Mathf.Approximately(firstHit.x, wallX);
+
+        Vector3 hit = Vector3.zero;
+
+        if (!isFloorHit)
+        {
+            Vector3 corner = Vector3.zero;
+            corner.x = wallX;
+            corner.y = floorY;
+
+            hit.x = corner.x + Vector3.Distance(firstHit, corner) * offsetPerUnit;
+            hit.y = floorY;
+
+            return hit;
+        }
+
+        float topY = Singleton<GameManager>.Instance.tranSideTop.position.y;
+        float sidePerUnit = Mathf.Abs(offsetPerUnit);
+        float distanceWall = Mathf.Abs(wallX - firstHit.x);
+        // The sideways travel by the time the beam has climbed to the top of the screen.
+        float distanceTop = (topY - floorY) * sidePerUnit;
+
+        if (distanceWall <= distanceTop)
+        {
+            hit.x = wallX;
+            hit.y = floorY + distanceWall / sidePerUnit;
+        }
+        else
+        {
+            // A steep beam reaches the top before the wall and ends there.
+            hit.x = Mathf.MoveTowards(firstHit.x, wallX, distanceTop);
+            hit.y = topY;
+        }
+
+        return hit;
     }
 
     /// <summary>
@@ -447,17 +494,35 @@
         }
     }
 
+    /// <summary>
+    /// Checks both legs of a laser line: from its start to the bounce, and from there to its end.
+    /// </summary>
+    private void CheckLineWithPlayer(LineRenderer line)
+    {
+        Vector3 bounce = line.GetPosition(1);
+
+        CheckColliderWithPlayer(line.GetPosition(0), bounce);
+        CheckColliderWithPlayer(bounce, line.GetPosition(2));
+    }
+
     protected virtual bool IsCheckCollisonLaze()
     {
         return true;
     }
     
     /// <summary>
-    /// Each call adds one deltaTime, so a ship inside several segments in the same frame builds up
-    /// time faster. Damage is dealt once the total exceeds timeDamPersecond.
+    /// Only the first call in a frame adds deltaTime, so a ship inside several segments builds up
+    /// time at the same rate as in one. Damage is dealt once the total exceeds timeDamPersecond.
     /// </summary>
     private void SetDamPersecond()
     {
+        if (lastFrameLaze == Time.frameCount)
+        {
+            return;
+        }
+
+        lastFrameLaze = Time.frameCount;
+
         time += Time.deltaTime;
         if (time > Singleton<GameManager>.Instance.enemyConfig.timeDamPersecond)
         {
